A channel's model stores which of the four trace slots is active and which trace id fills each slot. When a channel is built on a saved parameter, though, the active slot number is read back while all the in-memory slots stay empty, so the channel claims an active trace it cannot hand over. Let the owner of the channels offer its existing traces, so that each channel takes back the ones its model names, in their original slots. Traces marked Free must not be reclaimed, filled slots stay untouched, and the stored ids must not change.

The class keeps two views of the same four slots: the Trace1 to Trace4 attributes in the model, which hold ids, and traceList, which holds the TraceData objects. The file header says plainly how they drift apart: the constructor reads the attributes through LoadModel, but the in-memory slots start empty and only AddTraceData fills them. LoadModel ends with activeTrace = modelActiveTrace.Value, so the slot number survives a reload while the trace it points to does not.

A concrete case makes this clear. Say the model holds ActiveTrace 3, Trace1 "a1", Trace2 empty, Trace3 "c3" and Trace4 empty. Under the present code, building the channel gives activeTrace 3 and four null entries in traceList. The ids "a1" and "c3" sit in the attributes, but nothing turns them back into slot contents. The scope configuration checks that ActiveTraceData is not null and that its type is Acquired before it pushes new parameter settings onto it, so a reloaded channel probably gets passed over there without any sign that something is missing.

The channel cannot repair this alone, because it knows ids and not objects. Somebody has to supply the TraceData instances. The scope configuration already hands out traces through GetFreeTrace, so it is probably the natural owner of the pool, and it also constructs the channels. I therefore want a method on the channel that accepts a list of traces and picks out its own. That is RestoreTraceData, internal because only the code that manages the channels within this assembly should need it.

I considered doing the lookup in the constructor. That would need a second parameter, or a changed one, and the existing construction from a single parameter has to keep working. It would also force an order on the caller: every trace would have to exist before any channel. A separate step leaves the constructor as it is and lets the caller choose the moment. I also considered calling AddTraceData for each stored id, but that method is for a new trace: it stamps the trace with the channel's current details and writes the id to the model. A restored trace should keep whatever it recorded when it was taken, and its id is already stored.

The lookup runs slot by slot. For each index it reads the stored id and goes on only if the slot is null and the id is not null or empty. Then it searches the offered list for a trace with that TraceId. With the example above and a pool holding "a1" and "c3", both Acquired, slot index 0 gets "a1", index 2 gets "c3", and indexes 1 and 3 remain null. The active slot number 3 then has a real trace behind it, at list index 2.

The type check matters more than it first appears. A trace of type Free is available to be handed out, so a leftover id in the model should not count as a claim on it. If the channel took such a trace, another channel could later receive the same object and the two would overwrite each other. So when "c3" is in the pool but Free, index 2 stays null and only "a1" comes back. The cost is that the caller must have set the traces' types before offering them, which is a reasonable demand on whoever loads them.

Slots that already hold a trace are skipped, so calling the method twice, or after a fresh trace has been added, does not replace anything. An id with no match leaves its slot empty, because Find returns null, and the id stays in the model. I prefer that to wiping it: the pool may simply not be complete yet, and a later call with more traces can still succeed. Null entries in the offered list are tolerated, since the channel's own list shows that null is a normal way to mark an empty slot. A null list is a caller mistake and raises ArgumentNullException.

To read an id by slot I need a mapping from list index to attribute. Both AddTraceData overloads already spell out that mapping as the same switch, with case 0 writing modelTrace1 and so on up to case 3 and modelTrace4. Writing it a third time for reading would give three copies that have to agree, and if one of them disagreed a trace would be restored to the wrong slot. I move the mapping into one private method, GetModelTrace, and let both overloads write through it.

That sharing must not change what adding a trace does. When the list index is 1, the old switch assigns traceData.TraceId to modelTrace2; the new line fetches modelTrace2 and assigns the same value. The one structural difference is the default branch: the old switch ignores other indexes, while GetModelTrace throws ArgumentOutOfRangeException. In both overloads the assignment to traceList[index] comes first, and with a list of four entries it already throws for an index outside 0 to 3, so callers see no new failure there.

Replacing the four attribute fields with an array would be another way to get the mapping. It would reach into every place that names them and make a small feature look like a rewrite, so I leave the fields alone and keep the switch in a single spot. RestoreTraceData also does not set ChannelParamInfo, because the ids say nothing about the parameter object. The scope configuration already tests that property for null, and it still has to supply it when new traces are to be added.

Two comments become wrong with this: the header's claim that only AddTraceData fills the slots, and the remark on traceList that slots stay null until a trace is added. Both need to mention the second route, since they are the first things a reader meets when working out why a slot is empty.

Tests should pin down the example case, including that the traces land at indexes 0 and 2 and that all four attributes keep their values afterwards. Others should cover a Free trace with a matching id, an id missing from the pool, a slot that is already filled, and a pool containing null. It is also worth adding a trace to each of the four slots through both overloads and checking that the id reaches the matching attribute, because that mapping now lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Ties a scope channel to a parameter whose ActiveTrace and Trace1 to Trace4 attributes store
  * which of four trace slots is active and which trace id fills each slot. The constructor reads
- * those attributes once through LoadModel, but the in-memory slots start empty and are filled only
- * by AddTraceData. AddTraceData takes a 1-based slot, stamps the TraceData with channel parameter
+ * those attributes once through LoadModel, but the in-memory slots start empty and are filled by
+ * AddTraceData, or by RestoreTraceData from the trace ids that the attributes already hold.
+ * AddTraceData takes a 1-based slot, stamps the TraceData with channel parameter
  * details and the active scope's settings and sampling, and writes its TraceId into the matching
  * attribute. The three-argument overload reuses the ChannelParameterInfo kept from the
  * four-argument overload or the property setter. RemoveTraceData and RemoveKeepTraceData mark
@@ -56,7 +57,7 @@
         private StringAttribute modelTrace4;
         /// <summary>
         /// Fixed at four slots: list index i holds trace i+1. Slots stay null until a trace is
-        /// added.
+        /// added, or restored from the ids stored in the model.
         /// </summary>
         private readonly List<TraceData> traceList = new List<TraceData>(4);
 
@@ -208,6 +209,26 @@
         }
 
         /// <summary>
+        /// Get the model attribute that stores the trace id of the given slot (0-based list index).
+        /// </summary>
+        private StringAttribute GetModelTrace(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return modelTrace1;
+                case 1:
+                    return modelTrace2;
+                case 2:
+                    return modelTrace3;
+                case 3:
+                    return modelTrace4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Add a new trace on this channel on the given index, update the model.
         /// </summary>
         internal void AddTraceData(int index, ChannelParameterInfo channelParameterInfo, TraceData traceData, IScopeConfiguration iScopeConfiguration)
@@ -255,21 +276,7 @@
 
             // Mirrors the filled slot into its matching Trace attribute so the model records which
             // trace id occupies it.
-            switch (index)
-            {
-                case 0:
-                    modelTrace1.Value = traceData.TraceId;
-                    break;
-                case 1:
-                    modelTrace2.Value = traceData.TraceId;
-                    break;
-                case 2:
-                    modelTrace3.Value = traceData.TraceId;
-                    break;
-                case 3:
-                    modelTrace4.Value = traceData.TraceId;
-                    break;
-            }
+            GetModelTrace(index).Value = traceData.TraceId;
         }
 
         /// <summary>
@@ -311,21 +318,7 @@
             // Same 1-based to list-index mapping as the other overload.
             traceList[index] = traceData;
 
-            switch (index)
-            {
-                case 0:
-                    modelTrace1.Value = traceData.TraceId;
-                    break;
-                case 1:
-                    modelTrace2.Value = traceData.TraceId;
-                    break;
-                case 2:
-                    modelTrace3.Value = traceData.TraceId;
-                    break;
-                case 3:
-                    modelTrace4.Value = traceData.TraceId;
-                    break;
-            }
+            GetModelTrace(index).Value = traceData.TraceId;
         }
 
         /// <summary>
@@ -347,6 +340,30 @@
             {
                 /* The trace will not active anymore */
                 traceList[index].Type = TraceType.Free;
+            }
+        }
+
+        /// <summary>
+        /// Put the traces whose ids are stored in the model back into the empty slots.
+        /// Free traces are left out, as any channel can take them. Does not update the model.
+        /// </summary>
+        internal void RestoreTraceData(List<TraceData> availableTraces)
+        {
+            if (availableTraces == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            for (var index = 0; index < traceList.Count; index++)
+            {
+                var storedId = GetModelTrace(index).Value;
+                if (traceList[index] == null && !string.IsNullOrEmpty(storedId))
+                {
+                    // Find returns null when no trace matches, which leaves the slot empty.
+                    traceList[index] = availableTraces.Find(traceData => traceData != null
+                        && traceData.Type != TraceType.Free
+                        && traceData.TraceId == storedId);
+                }
             }
         }
 
